After a mesh particle system is built, its particle buffer is sized once, to fit the largest of the starting meshes. The Add overloads then append states for further meshes but never check that buffer. A mesh with more vertices than any original one gets a state the buffer cannot hold, so some of its vertices have no particle. Adding a state, with or without a texture, should grow the buffer when the new mesh needs it.

CreateMeshParticles collects the vertex count of each mesh, picks the largest, and allocates particleCache.particles with that many entries. It then emits the same number of particles on shurikenParticleSystem and reads them back with GetParticles, so the cache holds the system's own particles. That sizing happens once. Both Add overloads only append a new ParticleStateC and call ConstructParticles with the mesh. Nothing compares the new mesh's vertex count with the buffer length.

Take a system built from a triangle and a quad, with vertex counts 3 and 4. The buffer holds 4 particles. If Add is later called with a 24-vertex mesh, the new state describes 24 positions but the buffer still holds 4, and the Shuriken system has emitted only 4. Twenty vertices of that state have no particle behind them. When the added mesh is smaller, as when a triangle is added to that same system, nothing goes wrong, because the buffer already fits it.

I want the buffer to follow the same rule after construction that it follows during it: it always fits the largest mesh among the states. I will write one private static helper that both Add overloads call with mesh.vertexCount before they construct the state. If the count does not exceed the current length, it returns and leaves the buffer alone. Otherwise it emits only the missing particles, allocates a new array of the larger size and reads the whole set back with GetParticles. This is the emit-then-read order CreateMeshParticles uses, so the cache still holds what the system actually has. Emitting just the difference matters: emitting the full new size would leave the system with more live particles than the cache describes. I could instead recompute the largest count over every state and rebuild from scratch, but the states do not obviously expose their source meshes in one uniform way. Since the buffer only ever needs to grow, a comparison against its current length is enough and is cheaper.

The helper treats a null particle array as length 0. That case should not arise for objects made by CreateMeshParticles, but Add takes any PlaygroundParticlesC, and a missing cache should simply be filled. The buffer never shrinks. Shrinking would throw away particles that existing states still rely on, and CreateMeshParticles itself never sizes below the largest mesh. I do not call PlaygroundC.Update inside Add, because the overloads never did. Callers who want an immediate refresh keep doing what they do today.

Callers should see no other change. CreateMeshParticles is untouched. Adding the triangle to the two-mesh system, in either the plain or the textured overload, still leaves the 4-entry buffer as it is, because 3 does not exceed 4. The class summary currently says only that the Add overloads append states. It should also say they grow the buffer, since that is now part of their contract.

A test should build a system from small meshes and add one with more vertices through each overload. It should assert that particleCache.particles.Length equals the new mesh's vertexCount afterwards. A second case should add a smaller mesh and assert the length is unchanged.

@@ -2,7 +2,8 @@
 /// Builds a playground particle system from meshes, with one particle state per mesh and a Shuriken
 /// particle buffer sized to fit the largest mesh. CreateMeshParticles creates the object, fills its
 /// particle cache, builds the states, runs one update and increments the global count. The Add
-/// overloads append more states later.
+/// overloads append more states later and grow the particle buffer when the added mesh has more
+/// vertices than it can hold.
 /// </summary>
 public class MeshParticles: PlaygroundParticlesC 
 {
@@ -36,13 +37,26 @@
 		PlaygroundC.particlesQuantity++;
 		return particles;
 	}
+	// Grows the particle buffer so it still fits the largest mesh after a state is added. Only the
+	// missing particles are emitted, then the whole set is read back, as CreateMeshParticles does.
+	static void FitParticleCache(PlaygroundParticlesC meshParticles, int vertexCount)
+	{
+		int current = meshParticles.particleCache.particles==null?0:meshParticles.particleCache.particles.Length;
+		if(vertexCount<=current)
+			return;
+		meshParticles.shurikenParticleSystem.Emit(vertexCount-current);
+		meshParticles.particleCache.particles = new UnityEngine.ParticleSystem.Particle[vertexCount];
+		meshParticles.shurikenParticleSystem.GetParticles(meshParticles.particleCache.particles);
+	}
 	public static void Add(PlaygroundParticlesC meshParticles, UnityEngine.Mesh mesh, float scale, UnityEngine.Vector3 offset, string stateName, UnityEngine.Transform stateTransform)
 	{
+		FitParticleCache(meshParticles, mesh.vertexCount);
 		meshParticles.states.Add(new ParticleStateC());
 		meshParticles.states[meshParticles.states.Count-1].ConstructParticles(mesh, scale, offset, stateName, stateTransform);		
 	}
 	public static void Add(PlaygroundParticlesC meshParticles, UnityEngine.Mesh mesh, UnityEngine.Texture2D texture, float scale, UnityEngine.Vector3 offset, string stateName, UnityEngine.Transform stateTransform)
 	{
+		FitParticleCache(meshParticles, mesh.vertexCount);
 		meshParticles.states.Add(new ParticleStateC());
 		meshParticles.states[meshParticles.states.Count-1].ConstructParticles(mesh, texture, scale, offset, stateName, stateTransform);
 	}
